Every multiple-response test feeds answers from a single respondent, "1234", apart from the stress test, where respondents never interact with one another. Nothing checks that tallies from different respondents add up, that duplicate detection applies per respondent, or that clearing one respondent leaves everyone else's choices alone. A regression that mixed up respondents' selections would pass the whole suite. The suite should gain cases covering several respondents answering the same question and clearing happening among them. These cases should be easy to read in terms of the total response count and the per-choice counts.

The tests build a fresh TWMultipleChoiceQuestion from the sample, call AddResponse with a respondent key and that respondent's cumulative selection, then read LiveResults. They compare responseCount and pass the per-choice tallies to VerifyResults. Every focused test uses the single key "1234". The stress test does use 25000 keys, but each key only ever extends its own selection, and nothing in it clears or overlaps another key's answers. So the behaviour that matters most in a live poll is not pinned down anywhere: several people answering at once, with one of them starting over.

The existing cases tell me what the question does for one respondent. "1" then "12" counts two responses and tallies 1, 1, 0, 0, so only the newly added choice is counted on the second call. "1" then "11" stays at one response, so a repeated choice adds nothing. "1", "12", then a clear and "3" ends at one response with 0, 0, 1, 0, so the clear removes both the tallies and the responseCount contribution of the earlier choices. The new cases build only on those three facts, applied across keys. They do not guess at anything the current tests leave open.

The first gap is plain addition across respondents. If "1234" sends "1" and "5678" sends "1", the second call is new for "5678" even though choice 1 already has a tally from someone else. If "5678" then sends "13", only choice 3 is new for that respondent. The expected outcome is a responseCount of 3 with tallies 2, 0, 1, 0. An implementation that kept one global set of seen choices, rather than one per respondent, would report a response count of 2 and tallies 1, 0, 1, 0. It might report 1, 0, 1, 0. Either way the test catches it.

The second gap is duplicate detection across respondents. With "1234" sending "1", "5678" sending "1", then "1234" sending "11" and "5678" sending "1" again, the last two calls add nothing new for their respondents. The result should be a responseCount of 2 and tallies 2, 0, 0, 0. This pairs with the existing NoDuplicates test. It shows that the check compares a respondent with their own earlier selection, and that resending an unchanged selection is harmless.

The third gap is that clearing must stay scoped to the named respondent. With "1234" sending "1" then "12", "5678" sending "2", and then a clear of "1234", only the single response from "5678" should survive. That gives a responseCount of 1 and tallies 0, 1, 0, 0. The risk is a clear that subtracts from the wrong key or wipes the whole question. The existing clear test cannot tell those apart from the correct behaviour, because only one respondent is ever present.

The fourth gap is what a cleared respondent's history means afterwards. The current clear test re-adds "3", a choice that respondent never had before, so it cannot show whether the respondent's earlier choices are forgotten. Choosing "1" again after "1", "12" and a clear should count as a new response. The question has to treat the respondent as fresh, giving a responseCount of 1 and tallies 1, 0, 0, 0. If the clear zeroed the tallies but kept the remembered selection, this call would be treated as a duplicate and the result would be zero responses.

I also want a larger case that mixes clears with many keys, in the same spirit as the existing stress test but smaller, since the point is correctness of scoping rather than volume. A thousand respondents, keys "0" to "999", each send "1" and then "12". Then every even-numbered key is cleared. Five hundred respondents remain, each with two counted choices. The expected outcome is a responseCount of 1000 and tallies 500, 500, 0, 0. Before the clears the question would report 2000 and 1000, 1000, 0, 0. The difference is exactly the halved population, which makes an off-by-key mistake show up as a wrong number rather than pass silently.

Each of these tests needs the same two checks, responseCount and the tally list. Today every test writes them out by reading LiveResults into a local, asserting responseCount, and then calling VerifyResults. I am adding one small helper that takes the question, the expected response count and the params counts, and performs those three steps. The new tests then read as one line of expected outcome. I keep VerifyResults exactly as it is and leave the existing tests' assertions untouched. Reworking them to use the helper would be churn unrelated to the missing coverage, and the assertions and messages they check would be the same anyway. The helper reuses the "Response count is wrong" message, so a failure reads the same whichever form a test uses.

I considered folding the response count into VerifyResults itself, as an extra leading parameter. That would force every existing call site to change. It would also make an int parameter sit right before a params int array, where a misplaced number silently shifts every expected tally by one position. A separate helper whose first argument is the question avoids that mix-up, because the response count can only land in its own slot.

For the keys I stay with short numeric strings like "1234" and "5678", matching the existing style. In the larger case I use plain n.ToString(), the way the stress test forms its keys. I do not introduce a SortedList there, because each respondent's selections are written out directly. The collections import is already present for the stress test, so nothing new is needed at the top of the file.

On edge cases, I avoid situations the current tests do not settle. One example is a first-ever selection that repeats a digit, such as a new respondent sending "11". Whether that counts once or is ignored depends on how the question parses a fresh selection, and none of the existing expectations shows it. The same goes for clearing a key that never answered, which might reasonably be a no-op or might throw. Pinning either one would encode a guess rather than the documented behaviour, so I leave both out.

The file's opening comment says the expected counts show only newly added choices being tallied. That stays true, but it now understates what the suite exercises. I extend it to say that each respondent is tallied on their own, and that ClearResponse removes only the named respondent's choices so that they can later choose them afresh. A reader of the header then knows the multi-respondent cases are deliberate.

@@ -3,7 +3,9 @@
  * from the embedded MultipleResponse.xml sample, feeds it responses keyed by a respondent string,
  * then reads LiveResults to check the total response count and the per-choice counts. Each string
  * passed to AddResponse is that respondent's whole selection so far, written as choice digits, and
- * the expected counts show only newly added choices being tallied.
+ * the expected counts show only newly added choices being tallied. Each respondent is tallied on
+ * their own, so the same choice from two respondents counts twice, and ClearResponse removes only
+ * the named respondent's choices, after which that respondent may choose them again afresh.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         Assert.AreEqual( counts[n], results.results[n].count, "Results[" + n + "] is wrong" );
     }
 
+    /// <summary>
+    /// Reads LiveResults from the question and checks both the total response count and the
+    /// per-choice tallies, so a test states its whole expected outcome in one call.
+    /// </summary>
+    void VerifyLiveResults( TWMultipleChoiceQuestion question, int responseCount, params int[] counts )
+    {
+      TWResults results = question.LiveResults;
+      Assert.AreEqual( responseCount, results.responseCount, "Response count is wrong" );
+      VerifyResults( results, counts );
+    }
+
     #endregion Helper methods
 
     #region Tests
@@ -57,6 +70,18 @@
     }
 
     [TestMethod]
+    public void MultipleResponse_AddResponse_MultipleRespondents()
+    {
+      TWMultipleChoiceQuestion question = LoadBasicQuestion();
+      question.AddResponse( "1234", "1" );
+      // Choice 1 is new for "5678" even though "1234" already picked it.
+      question.AddResponse( "5678", "1" );
+      question.AddResponse( "5678", "13" );
+
+      VerifyLiveResults( question, 3, 2, 0, 1, 0 );
+    }
+
+    [TestMethod]
     public void MultipleResponse_AddResponse_NoDuplicates()
     {
       TWMultipleChoiceQuestion question = LoadBasicQuestion();
@@ -67,6 +92,19 @@
       TWResults results = question.LiveResults;
       Assert.AreEqual( 1, results.responseCount, "Response count is wrong" );
       VerifyResults( results, 1, 0, 0, 0 );
+    }
+
+    [TestMethod]
+    public void MultipleResponse_AddResponse_NoDuplicatesAcrossRespondents()
+    {
+      TWMultipleChoiceQuestion question = LoadBasicQuestion();
+      question.AddResponse( "1234", "1" );
+      question.AddResponse( "5678", "1" );
+      // Neither respondent adds a new choice of their own here, so nothing more is counted.
+      question.AddResponse( "1234", "11" );
+      question.AddResponse( "5678", "1" );
+
+      VerifyLiveResults( question, 2, 2, 0, 0, 0 );
     }
 
     [TestMethod]
@@ -111,6 +149,24 @@
     }
 
     [TestMethod]
+    public void MultipleResponse_ClearResponse_ManyRespondents()
+    {
+      TWMultipleChoiceQuestion question = LoadBasicQuestion();
+
+      for ( int n = 0; n < 1000; n++ )
+      {
+        question.AddResponse( n.ToString(), "1" );
+        question.AddResponse( n.ToString(), "12" );
+      }
+
+      // Clearing every even-numbered respondent leaves 500 respondents with two choices each.
+      for ( int n = 0; n < 1000; n += 2 )
+        question.ClearResponse( n.ToString() );
+
+      VerifyLiveResults( question, 1000, 500, 500, 0, 0 );
+    }
+
+    [TestMethod]
     public void MultipleResponse_ClearResponse()
     {
       TWMultipleChoiceQuestion question = LoadBasicQuestion();
@@ -126,6 +182,32 @@
       VerifyResults( results, 0, 0, 1, 0 );
     }
 
+    [TestMethod]
+    public void MultipleResponse_ClearResponse_OtherRespondentsKept()
+    {
+      TWMultipleChoiceQuestion question = LoadBasicQuestion();
+      question.AddResponse( "1234", "1" );
+      question.AddResponse( "1234", "12" );
+      question.AddResponse( "5678", "2" );
+      // Only the choices of "1234" are removed; the choice of "5678" still counts.
+      question.ClearResponse( "1234" );
+
+      VerifyLiveResults( question, 1, 0, 1, 0, 0 );
+    }
+
+    [TestMethod]
+    public void MultipleResponse_ClearResponse_ReselectSameChoice()
+    {
+      TWMultipleChoiceQuestion question = LoadBasicQuestion();
+      question.AddResponse( "1234", "1" );
+      question.AddResponse( "1234", "12" );
+      question.ClearResponse( "1234" );
+      // After the clear the respondent starts fresh, so choosing 1 again is counted as new.
+      question.AddResponse( "1234", "1" );
+
+      VerifyLiveResults( question, 1, 1, 0, 0, 0 );
+    }
+
     #endregion Tests
   }
 }
